A file download only tells the user anything once it has finished: the percentage jumps straight to 100, and the whole file is held in memory until then. For large files that looks like a hang.

While content arrives, the download should report its percentage in modest steps whenever the server announces the size, and 100 only once the file is complete. Content should go to disk as it comes in. A failed or cancelled download must leave no partial file. The client's time limit need no longer cover the whole transfer, and a connection lost midway may surface as an I/O error.

Today the call to GetAsync takes only the uri and the token, so HttpClient uses its default completion mode and does not return until the entire body sits in memory. The comment above it already admits that this may use too much memory. Only then is the FileStream opened and the buffered content copied into it, and after that PercentageFinished is set to 100. There is no point between the start and the end at which a meaningful percentage could be given, because the slow part, the network transfer, is hidden inside a single await.

So the cause is the buffering, not just a missing Report call. Reporting around CopyToAsync as it stands would measure how fast memory is written to disk, which is of no interest to anyone waiting. I need GetAsync to return as soon as the headers are in, which HttpCompletionOption.ResponseHeadersRead does, and then a read and write loop of my own that counts bytes. Keeping CopyToAsync and wrapping the target in a counting stream would also work, but it takes a whole Stream subclass for what is a short loop.

The percentage comes from the Content-Length header. If the server sends none, I would rather report nothing in between than invent a figure, so such a download still goes directly to 100 at the end. An empty body never enters the loop, so there is no division by zero. The loop also stays silent once the count reaches the announced length, which leaves 100 to the existing assignment after the file has been closed. Nobody is then told that a file is complete while it is still being flushed.

Reports probably travel over the gateway, so one per chunk would be wasteful. I report only when the percentage has risen at least five points since the last report. Take a file of 1,000,000 bytes arriving in full reads of 81,920 bytes. At present the percentage goes to 100 once and has no earlier value. With the loop, the first read gives 8, the second 16, the third 24, and so on up to 98 after the twelfth; the thirteenth completes the file and is skipped, and then 100 follows. For a file of 100,000,000 bytes the same reads give 0 for a long while, and the first report is 5, once 5,000,000 bytes are written.

Streaming brings a new hazard. Until now a connection that dropped during the transfer failed before the file was opened, so nothing was left at the target. With streaming the file exists from the first chunk, and because it is opened with FileMode.CreateNew, a leftover half file would make the next attempt at the same location fail. I therefore delete it on any exception, cancellation included, and rethrow. The FileStream has to be created outside the try: if CreateNew refuses because a file is already there, that file belongs to somebody else and must not be removed. The stream is disposed inside the try, so the handle is closed before the delete.

Two further effects follow from reading only the headers first. HttpClient's Timeout stops applying once the headers have arrived, so a long transfer is no longer cut off, but a stalled one ends only through the token or a connection error. The token goes into every read and write, so cancelling still works. A connection lost midway now comes out of the stream as an IOException instead of being wrapped in an HttpRequestException; whether the base class distinguishes the two should be checked, though it probably treats any exception as a failure.

The same progress instance is updated and reported each time, so a handler that runs late may see a newer percentage than the one that triggered it. That is harmless for a rising number. I assume PercentageFinished is an int or something wider, and that the receiving side accepts several reports per task; both need confirming. The constructor is untouched, so the conversation classes that build this task from the message or frame parameters are unaffected.

Tests should use a local server that sends its body in pieces. They should pin down rising values below 100 followed by 100 when a length is given, only 100 when it is not, no file left after a cancel or a broken connection, and an existing target left intact when CreateNew refuses it.

@@ -8,6 +8,13 @@
   /// </summary>
   internal class DownloadFileTask : ProxyTaskFireAndForget
   {
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// Minimal increase in percentage before progress is reported again
+    /// </summary>
+    private const int ReportStepPercentage = 5;
+
     private readonly FileDownloadParameters _parameters;
 
     public DownloadFileTask(FileDownloadParameters parameters)
@@ -34,21 +41,64 @@
       {
         var uri = _parameters.UriToDownload;
 
-        // This will download to memory so this may use too much memory
-        HttpResponseMessage response = await client.GetAsync(uri, token);
+        // Only wait for the headers, the content is written to disk while it comes in
+        using HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
         response.EnsureSuccessStatusCode();
 
         token.ThrowIfCancellationRequested();
 
-        using ( var fs = new FileStream(_parameters.TargetLocation, FileMode.CreateNew) )
+        // Opened outside the try, a file that already existed must not be deleted
+        var fs = new FileStream(_parameters.TargetLocation, FileMode.CreateNew);
+        try
         {
-          await response.Content.CopyToAsync(fs, token);
+          using ( fs )
+          {
+            await CopyWithProgress(response.Content, fs, progress, progressReporter, token);
+          }
+        }
+        catch
+        {
+          // Do not leave a partial file behind
+          File.Delete(_parameters.TargetLocation);
+          throw;
         }
       }
 
       progress.PercentageFinished = 100;
 
       progressReporter.Report(progress);
+    }
+
+    /// <summary>
+    /// Copies the content to the target and reports the percentage when the server announced the size.
+    /// Never reports 100, the file is only finished after the target is closed
+    /// </summary>
+    private static async Task CopyWithProgress(HttpContent content, Stream target, FileDownloadProgress progress,
+      IProgress<ProxyTaskProgress> progressReporter, CancellationToken token)
+    {
+      var totalBytes = content.Headers.ContentLength;
+      var buffer = new byte[CopyBufferSize];
+      long bytesWritten = 0;
+      var lastReported = 0;
+
+      using ( var source = await content.ReadAsStreamAsync(token) )
+      {
+        int bytesRead;
+        while ( (bytesRead = await source.ReadAsync(buffer, token)) > 0 )
+        {
+          await target.WriteAsync(buffer.AsMemory(0, bytesRead), token);
+          bytesWritten += bytesRead;
+
+          if ( totalBytes == null || bytesWritten >= totalBytes ) { continue; }
+
+          var percentage = (int)(bytesWritten * 100 / totalBytes.Value);
+          if ( percentage < lastReported + ReportStepPercentage ) { continue; }
+
+          lastReported = percentage;
+          progress.PercentageFinished = percentage;
+          progressReporter.Report(progress);
+        }
+      }
     }
 
     /// <summary>
